In DrillDownReportParameterListItem, Value and ContentType look like assignable properties, but their private setters only serve the initial fill in Initialize, where they work only once the DOM handle is bound. Both DOM property names are spelled out separately for reading and writing, so a typo in one would go unnoticed by the compiler. Please simplify this: the two properties should be plainly read-only, each of the two names should be stated once, and the numeric text form of the contents type should be easy to find in both directions. Public members, stored text and write order must stay as they are.

Value and ContentType each carry a getter and a private setter. The getters read the DOM through GetProperty and the setters write it through SetProperty. The setters are private, so outside code already sees both properties as read-only, and the assignments happen in Initialize, right after the handle and parent are bound and the wrapper is inserted. What reads there as two plain assignments is really two DOM writes that depend on that binding, which is why a comment has to explain the order.

The second awkwardness is the repeated literals. "Value" stands once in a getter and once in a setter, and so does "ContentsType". The latter is easy to get wrong because the C# property is called ContentType, without the s. If one side were misspelled, the code would still compile, and the item would write one DOM property and read another. Stating each name once removes that possibility, so I introduce ValueProperty and ContentsTypeProperty as private constants.

With the names settled, I drop the private setters and let Initialize call SetProperty directly. Value becomes a one-line getter like the other simple read-only properties of this kind, and the writes look like what they are. The comment about the handle has to change with it, since it speaks of setters that no longer exist; it now says that SetProperty acts on the handle. The writes stay below the lines that set domHandle and internalParentComponent and below the Insert call, with the value first and the contents type second.

Moving the contents type write into Initialize has one drawback: the formatting of the enum would end up far from the parsing in the getter, though today the two sit next to each other under one comment. So I give the conversion a small pair of private static helpers, ContentTypeToText and ContentTypeFromText, placed directly below ContentType. The alternative is to keep the private setters and only share the names, which is a smaller change, but it leaves the assignments in Initialize looking like ordinary state and leaves two property blocks that exist for a single fill. I prefer the pair.

The formatting itself gets slightly simpler. The present code casts the value to Enum before calling ToString with "D". That cast is not needed, because ToString with a format string can be called on the enum value directly and gives the same decimal text. On the reading side I keep Convert.ToInt32 followed by the cast to ReportParameterValueType exactly as it is, so null text still converts to 0 and text that is not a number still raises a FormatException.

Take a parameter with the value "Berlin" and a contents type whose numeric value is 2. Under the present lines the Value setter calls SetProperty with "Value" and "Berlin", then the ContentType setter calls SetProperty with "ContentsType" and "2". Under the new lines Initialize makes the same two calls with the same arguments in the same order. Reading back, "2" goes through Convert.ToInt32 and the cast and yields the same enum value before and after. Existing projects that hold such text therefore need no conversion.

For callers nothing changes at compile time, since both properties keep their names, types and public getters. The signature of Initialize stays too, which matters because it is protected and a derived class may call it. The one thing that disappears is the pair of private setters, which only reflection could notice; I consider that acceptable, as nothing suggests that anyone relies on it.

A test should create an item through a collection with a known value and contents type, then check that Value and ContentType return what was passed in. It should also check the raw DOM text of "ContentsType", expecting the digits and not the enum member's name, because a round trip alone would still pass if both helpers switched to another format together. Such a test probably needs a real DOM project behind the collection, so it belongs with integration tests, if there are any.

@@ -8,6 +8,11 @@
     /// </summary>
     public class DrillDownReportParameterListItem : DomItem
     {
+        // DOM property names that are both written by Initialize and read by the properties below.
+        // Note that the DOM spells it "ContentsType", while the managed property is ContentType.
+        private const string ValueProperty = "Value";
+        private const string ContentsTypeProperty = "ContentsType";
+
         internal DrillDownReportParameterListItem(DomItem item) : base(item.Parent, item.Handle)
         {
         }
@@ -22,10 +27,10 @@
             domHandle = domitem.Handle;
             internalParentComponent = domitem.Parent;
             drillDownReportParameters.Insert(0, this);
-            // Value and type are written only after the handle is bound, because the setters act
+            // Value and type are written only after the handle is bound, because SetProperty acts
             // on that handle.
-            this.Value = value;
-            this.ContentType = type;
+            SetProperty(ValueProperty, value);
+            SetProperty(ContentsTypeProperty, ContentTypeToText(type));
         }
 
         internal DrillDownReportParameterListItem(CollectionDrillDownReportParameter drillDownReportParameters, string name, string value, ReportParameterValueType type) : base(drillDownReportParameters.DomItem.Parent, IntPtr.Zero)
@@ -43,23 +48,25 @@
         /// Gets the parameter value.
         /// </summary>
         /// <value>The parameter value.</value>
-        public string Value
-        {
-            get => GetProperty("Value");
-            private set => SetProperty("Value", value);
-        }
+        public string Value => GetProperty(ValueProperty);
 
         /// <summary>
         /// Gets the type of the parameter value.
         /// </summary>
         /// <value>The report parameter contents type.</value>
-        public ReportParameterValueType ContentType
-        {
-            get => (ReportParameterValueType)Convert.ToInt32(GetProperty("ContentsType"));
-            // The enum is stored as its numeric text, for example a value of 2 is written as "2",
-            // which the getter parses back with Convert.ToInt32.
-            private set => SetProperty("ContentsType", ((Enum)value).ToString("D"));
-        }
+        public ReportParameterValueType ContentType => ContentTypeFromText(GetProperty(ContentsTypeProperty));
+
+        /// <summary>
+        /// Converts a contents type to the text stored in the DOM, which is its numeric value:
+        /// a value of 2 is written as "2". Must stay the inverse of <see cref="ContentTypeFromText"/>.
+        /// </summary>
+        private static string ContentTypeToText(ReportParameterValueType type) => type.ToString("D");
+
+        /// <summary>
+        /// Converts the numeric text stored in the DOM back to the contents type.
+        /// Must stay the inverse of <see cref="ContentTypeToText"/>.
+        /// </summary>
+        private static ReportParameterValueType ContentTypeFromText(string text) => (ReportParameterValueType)Convert.ToInt32(text);
 
         /// <summary>
         /// Specifies if multi value arameters should be allowed.
